A timed animation queue can only play through once. Designers who want a short sequence to run several times before it counts as over cannot set that up, and listing the same animation list twice in the queue goes wrong as well: the queue never reports its end. Let the number of passes be configurable per manager, with one pass as the default so existing setups play as they do now, and let a list appear more than once. Starting a manager that is still playing should cut off the current entry and begin cleanly from the first, rather than overlap.

StartAnimation currently attaches OnTimedAnimationListItemStopped to every entry of TimedAnimationQueue at once, then activates and starts entry 0. When an entry reports its end, the handler detaches itself from that entry, hides it and searches the queue for the first position holding that object. If that position is before the last one, the following entry is started; otherwise IsActive becomes false and the run is over. Nothing remembers where the run is or how many times it has gone round, so there is no natural place to say "once more".

The obvious shortcut is to list the same entries again in the queue, and that is exactly what the present lines cannot handle. Take a queue of A, B, A. The loop subscribes to A twice and to B once. When A ends, its event calls the handler twice. Both calls detach, hide A and find position 0, so B is started twice. When B ends, position 1 leads to A at position 2, but both of A's subscriptions are already gone. A plays, its end reaches nobody here, and IsActive stays true for good.

That stuck flag matters beyond this class. GameHUD checks that MultiplierTextAnimations and GoalsMultiplierAnimations are both inactive in one of its conditions, so a manager that never goes inactive would keep that condition false. Repeating from the outside, by waiting for IsActive to drop and calling StartAnimation again, is also poor: each round would end and restart the OnGoingAnimations under the default setting, and callers would see gaps of inactivity between rounds.

So the position has to be state rather than something recovered from the object. I keep currentIndex, currentItem and passesLeft, and add a public QueuePassCount that designers can set in the inspector. A small PlayItem method records the position, subscribes to that one entry, activates it and starts it. Subscribing only when an entry's turn comes is what makes duplicates safe: each turn has exactly one subscription, and the handler removes it before the next turn begins. Merely swapping the search for an index while keeping the subscription loop would still leave A calling back twice.

With that in place the handler reads simply. If currentIndex is below the last position, it plays the next entry. Otherwise a pass is complete, passesLeft is decremented, and entry 0 is played again if any remain. For A, B, A with one pass, the first end of A moves from 0 to 1, B moves from 1 to 2, and the second end of A takes passesLeft from 1 to 0, so IsActive becomes false. For A, B with QueuePassCount at 3, the order is A, B, A, B, A, B, with passesLeft going 3, 2, 1, 0. The present code stops after the first B.

The default is 1, and Unity keeps a field initialiser for prefabs and scenes saved before the field existed, so existing managers, including the one behind LevelManager's FirstComboVisualFeedbackPrefab, still play once. A zero or negative count also plays once, because the first decrement already leaves nothing above zero. I prefer that to treating zero as endless: an endless run would need a way to end it on request, which is a separate decision. OnGoingAnimations are started once by StartAnimation and not again for each pass, so they run alongside all of them, and the comment about when they are stopped has to say the last entry of the last pass.

Restarting needs care now that there is a single position. Today, if B of A, B, C is playing and StartAnimation is called, A starts beside B, and B and C gain a second subscription. If I only reset currentIndex to 0, B's later end would advance the new run while A is still playing. So StartAnimation first releases currentItem: detach, stop, hide, clear. Detaching comes before StopAnimations on purpose, because the stop probably raises OnAnimationsStopped, and that must not be taken for a normal end and start the next entry. After that only A is playing.

Two smaller cases shape the code. The queue is a public list, so it could be emptied while an entry plays; the repeat branch therefore checks that there is still an entry before playing position 0, and an emptied queue simply ends. And PlayItem works through a local variable, because an entry that ends immediately on activation would clear or replace currentItem before the method finishes.

One thing still has to be checked in TimedAnimationList. A queue with a single entry and several passes, or one with the same list twice in a row, restarts that list from inside its own OnAnimationsStopped call. Re-subscribing there is harmless, since a delegate call runs over the handlers it started with. But if the list resets its own state after raising the event, the new start could be undone. I expect the event is raised last, but this is the case I would try first.

Tests should pin down the play order and the moment IsActive drops: A, B once by default; A, B three times with a count of 3, with IsActive true between passes; a count of 0 behaving like 1; and A, B, A ending properly. A restart during B should leave only A active and then go through the full queue once per pass, with B's forced stop starting nothing. It is also worth asserting that OnGoingAnimations are started once per run.

@@ -17,27 +17,38 @@
 	
 	public TimedAnimation.AnimaionOverBehaviorEnum AnimaionOverBehavior = TimedAnimation.AnimaionOverBehaviorEnum.None;
 	
+	// How many times the queue is played from its first entry to its last before it is over.
+	// Values below one play it once.
+	public int QueuePassCount = 1;
+	
+	private TimedAnimationList currentItem;
+	private int currentIndex;
+	private int passesLeft;
+	
 	public void StartAnimation ()
 	{
+		// A run that is still going gives way to the new one, so that the two never overlap.
+		if ( currentItem != null )
+		{
+			// Detached first, so that the forced stop does not start the next entry.
+			currentItem.OnAnimationsStopped -= OnTimedAnimationListItemStopped;
+			currentItem.StopAnimations();
+			currentItem.gameObject.SetActive(false);
+			currentItem = null;
+		}
+		
 		IsActive = true;
+		passesLeft = QueuePassCount;
 		
 		if ( !gameObject.activeSelf )
 		{
 			gameObject.SetActive(true);
 		}
 		
-		// Each queued list reports its end here; only the first is started now and each end starts
-		// the next one.
-		for ( int i = 0; i < TimedAnimationQueue.Count; ++i )
-		{
-			TimedAnimationQueue[i].OnAnimationsStopped += OnTimedAnimationListItemStopped;
-		}
-		
+		// Only the first entry is started now; each end starts the next one.
 		if ( TimedAnimationQueue.Count > 0 )
 		{
-			// Reactivated explicitly because an earlier pass deactivates each finished list.
-			TimedAnimationQueue[0].gameObject.SetActive(true);
-			TimedAnimationQueue[0].StartAnimations();
+			PlayItem(0);
 		}
 		
 		if ( OnGoingAnimations != null )
@@ -58,34 +69,43 @@
 	}
 
 
+	// Only the entry whose turn it is reports its end, so the same list can be queued repeatedly.
+	private void PlayItem(int index)
+	{
+		TimedAnimationList item = TimedAnimationQueue[index];
+		currentIndex = index;
+		currentItem = item;
+		
+		item.OnAnimationsStopped += OnTimedAnimationListItemStopped;
+		// Reactivated explicitly because each finished list is deactivated.
+		item.gameObject.SetActive(true);
+		item.StartAnimations();
+	}
+
+
 	private void OnTimedAnimationListItemStopped(TimedAnimationList item)
 	{
 		item.OnAnimationsStopped -= OnTimedAnimationListItemStopped;
 		// A finished queue entry is always hidden, whatever its own over-behavior is set to.
 		item.gameObject.SetActive(false);
 		
-		// Find the index
-		int i = 0;
-		for ( ; i < TimedAnimationQueue.Count; ++ i )
+		currentItem = null;
+		
+		if ( currentIndex < TimedAnimationQueue.Count - 1 )
 		{
-			if ( TimedAnimationQueue[i] == item )
-			{
-				break;
-			}
+			PlayItem(currentIndex + 1);
 		}
-		
-		// If the item is not in the queue, i equals Count and the queue is treated as finished.
-		if ( i < TimedAnimationQueue.Count - 1 )
+		// A pass is complete. A queue emptied in the meantime is treated as finished.
+		else if ( TimedAnimationQueue.Count > 0 && --passesLeft > 0 )
 		{
-			TimedAnimationQueue[i+1].gameObject.SetActive(true);
-			TimedAnimationQueue[i+1].StartAnimations();
+			PlayItem(0);
 		}
 		else
 		{
 			IsActive = false;
 			
-			// OnGoingAnimations runs alongside the whole queue and, by default, is stopped when
-			// the last entry ends.
+			// OnGoingAnimations runs alongside every pass of the queue and, by default, is stopped
+			// when the last entry of the last pass ends.
 			if ( OnGoingAnimations != null && StopOnGoingAnimationsOnTimedAnimationQueueEnd )
 			{
 				OnGoingAnimations.StopAnimations();
